The materials tab of a service gets out of step with the service it belongs to. A request to lock or unlock the materials controls is simply lost if it arrives before the form has attached the tab, so a read-only service can open with editable materials. The first load made by the form can also leave the tab unbound. Separately, service line totals are recalculated before the new data is loaded, and even when loading fails. The tab should open bound and in the last requested lock state, and totals should be recalculated only after a successful load.

The extension and its tab do not come into being together. The program builds the extension from the main maintenance, and builds the form extension separately from the form. Between those two moments the extension is alive but usercontrolTabManteBase is null, and anything the service asks of the materials tab in that window has nowhere to go.

The clearest loss is in _Bloquear_Controles. Today it checks that usercontrolTabManteBase is not null and passes tlReadOnly on; when there is no control it does nothing and keeps no trace of the request. _New has the same shape: its condition includes the control being present, so without a tab both the binding and the unlock are skipped. When the form later wires the tab, its last step is a plain call to _Load, which neither locks nor unlocks anything. The tab therefore keeps whatever state it was constructed with.

Take a concrete sequence. The service calls _Bloquear_Controles(true) while usercontrolTabManteBase is null, and then the form attaches the tab. Under the present lines the true is dropped, _BloquearControles is never called for it, and the materials stay as the control was built, probably editable. With the new lines bloqueoPedido holds true, and the form's last step ends by calling _BloquearControles(true) on the tab.

The second weakness is the initial load itself. The comment beside that call says it loads after the grid is wired so that the bound control shows the materials. But the binding in _Load sits in the part that belongs to the After phase, and the form calls _Load directly, outside the usual before and after sequence. Whether _eBeforeAfter happens to hold After at that point depends on what ran earlier, so the promise in that comment is not guaranteed.

The third is the recalculation. At the bottom of _Load, if _Mante is a Services, _RecalculoLineas(true) runs with no look at the phase or at liResultado. In the Before phase the lines in memory are probably still those of the previous record, so the totals are worked out over data that is about to be replaced. After a failed load they are worked out over whatever was left behind.

With _eBeforeAfter at Before and liResultado true, the present code calls _RecalculoLineas(true) once, and then once more when the After phase comes round. With the new condition the Before call does nothing and only the After call recalculates. With After and liResultado false, the present code still recalculates and then returns false; the new code just returns false.

For the lock I want to remember the request instead of finding a way to attach the tab sooner. The attachment point is governed by the form's construction, and moving it would reach well beyond this class. A nullable bool is enough: null means nobody has asked yet, and true or false is the last request. The null case matters, because without it I would have to choose a default and impose it on a tab that nobody has asked to lock or unlock.

_Bloquear_Controles and _New both write that field and then go through AplicarBloqueo, which acts only when there is a tab and a known request. In _New the condition no longer mentions the control, so the unlock is recorded even without a tab. When the tab is there, the sequence is the same as today: bind first, then _BloquearControles(false). I set the field directly in _New and do not call the overridable _Bloquear_Controles, so that creating a record does not start invoking a method it did not invoke before.

For the form's last step I considered leaving the _Load call alone and adding the lock after it. That would settle the lock but not the binding, and tightening the recalculation would make the gap worse: an initial load outside the After phase recalculates today, and would stop doing so. So the form calls _SincronizarControl, which runs _Load and then, only if that succeeded and the phase was not After, performs the binding and the recalculation itself. When the phase is After, _Load has already done both and they are not repeated.

Forcing _eBeforeAfter to After before the form's load is the other obvious route. I don't like it, because the phase looks like something the surrounding framework sets, and the base _Load may well read it. Changing it from here could trigger base behaviour I have no reason to want. Doing the two missing steps explicitly is narrower.

The lock is applied at the end of _SincronizarControl whatever the load returned. If the load fails and the service had asked for read-only, leaving the materials editable would be the worst outcome. Applying it after the binding also matches the order _New uses, in case binding touches the state of the controls. Several requests before the attachment collapse into the last one: true followed by false opens the tab unlocked, which is what a tab attached from the start would show.

Callers notice few differences. The public field and the signatures of _Load, _New and _Bloquear_Controles stay as they are, and so does the value _Load returns. What changes is that a Services no longer gets _RecalculoLineas(true) in the Before phase or after a failure, and that a pending lock reaches the tab when the form opens. I should still check that nothing in Services relies on the totals being refreshed before the load; I think that is unlikely, given that the After phase refreshes them anyway.

The null test before binding and the type test on _Mante now each have a single home, in EnlazarControl and RecalcularTotales. That is not the aim in itself, but _Load and the form's first synchronisation need exactly the same two steps, and two copies would drift apart. Both helpers stay private, as does AplicarBloqueo. _SincronizarControl is internal, since the form extension is the only one that should need it.

Tests should pin down the moments and not the helpers. A lock requested before the tab exists must reach it when the form finishes wiring; with no request, _BloquearControles must not be called at all; and a _New without a tab must leave it unlocked later, even after an earlier lock. For loading, _RecalculoLineas should run zero times in Before, once in a successful After and zero times when the load fails. The form's first load should bind and recalculate exactly once in either phase.

@@ -39,6 +39,12 @@
         /// </summary>
         public ServiceMateriales ManteTRelserv_mat;
 
+        /// <summary>
+        /// Último estado de bloqueo pedido para los controles (true, sólo lectura).
+        /// Es null mientras nadie haya pedido bloquear ni desbloquear
+        /// </summary>
+        private bool? bloqueoPedido = null;
+
         #endregion
 
         #region Constructores
@@ -106,31 +112,89 @@
                     }
                 }
                 //Actualizo los controles si tenemos control usuario
-                if (usercontrolTabManteBase != null)
-                {
-                    usercontrolTabManteBase._Binding();
-                }
-            }
-            // Service line totals are recalculated after every load, in both phases.
+                EnlazarControl();
+            }
+            // Service line totals are recalculated only over lines that have just been loaded:
+            // not in the Before phase and not after a failed load.
+            if (liResultado && this._eBeforeAfter == TipoExecute.After)
+            {
+                RecalcularTotales();
+            }
+
+            return liResultado;
+        }
+        #endregion _Load
+
+        #region _SincronizarControl
+        /// <summary>
+        /// Función que pone al día el control de usuario cuando el formulario lo acaba de asignar:
+        /// carga los datos, los enlaza y aplica el último bloqueo pedido
+        /// </summary>
+        /// <returns>True, si la carga ha ido bien. False, si ha ido mal</returns>
+        internal bool _SincronizarControl()
+        {
+            bool liResultado = this._Load();
+
+            // _Load binds and recalculates only in the After phase. The form calls from outside
+            // that sequence, so in any other phase both steps are done here.
+            if (liResultado && this._eBeforeAfter != TipoExecute.After)
+            {
+                EnlazarControl();
+                RecalcularTotales();
+            }
+
+            // The lock does not depend on the result of the load.
+            AplicarBloqueo();
+
+            return liResultado;
+        }
+
+        /// <summary>
+        /// Enlaza los datos con el control de usuario, si ya está asignado
+        /// </summary>
+        private void EnlazarControl()
+        {
+            if (usercontrolTabManteBase != null)
+            {
+                usercontrolTabManteBase._Binding();
+            }
+        }
+
+        /// <summary>
+        /// Recalcula los totales de las líneas del servicio
+        /// </summary>
+        private void RecalcularTotales()
+        {
             if (_Mante is Services)
             {
                 ((Services)_Mante)._RecalculoLineas(true);
             }
-
-            return liResultado;
-        }
-        #endregion _Load
+        }
+
+        /// <summary>
+        /// Aplica al control de usuario el último bloqueo pedido, si hay control y petición
+        /// </summary>
+        private void AplicarBloqueo()
+        {
+            if (usercontrolTabManteBase != null && bloqueoPedido.HasValue)
+            {
+                usercontrolTabManteBase._BloquearControles(bloqueoPedido.Value);
+            }
+        }
+        #endregion _SincronizarControl
 
         #region _New
         public override bool _New(string tcCodigo = "")
         {
             bool liResultado = base._New(tcCodigo);
 
-            // A new record unlocks the controls so materials can be entered.
-            if (liResultado && this._eBeforeAfter == TipoExecute.After && usercontrolTabManteBase != null)
-            {
-                usercontrolTabManteBase._Binding();
-                usercontrolTabManteBase._BloquearControles(false);
+            // A new record unlocks the controls so materials can be entered. The unlock is
+            // remembered even when the user control is not assigned yet.
+            if (liResultado && this._eBeforeAfter == TipoExecute.After)
+            {
+                EnlazarControl();
+                bloqueoPedido = false;
+                AplicarBloqueo();
             }
 
             return liResultado;
@@ -222,14 +286,13 @@
 
         #region _Bloquear_Controles
         /// <summary>
-        /// Función que bloquea o desbloquea los controles
+        /// Función que bloquea o desbloquea los controles. Si todavía no hay control de usuario,
+        /// el estado pedido se guarda y se aplica cuando el formulario lo asigna
         /// </summary>
         public override void _Bloquear_Controles(bool tlReadOnly)
         {
-            if (usercontrolTabManteBase != null)
-            {
-                usercontrolTabManteBase._BloquearControles(tlReadOnly);
-            }
+            bloqueoPedido = tlReadOnly;
+            AplicarBloqueo();
         }
         #endregion _Bloquear_Controles
         #endregion
@@ -265,8 +328,9 @@
             }
             extensionMante.ManteTRelserv_mat._DocService=_formMante._Documento;
             ((brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn)((DataGridView)((brinoria.objetos.UserControls.Mantegrid)extensionMante.ManteTRelserv_mat._Grid)._Grid).Columns["_Nombre"])._NoParar = true;
-            // Loads after the grid is wired so the bound control shows the materials.
-            extensionMante._Load();
+            // Synchronizes after the grid is wired so the bound control shows the materials, with
+            // any lock that was requested before the control was assigned.
+            extensionMante._SincronizarControl();
 
 
 
